The powerup tutorial on level 3 only ends properly when the player sets off the powerup. If the first collapse leaves no powerup, the second half fails again on every frame. If the powerup disappears without exploding, or the level is won mid-step, the dialog, hand and highlights stay up and the tutorial still counts as active. Each of these cases should end the tutorial cleanly, with nothing left on screen and all tokens playable. A powerup that arrives late should get about two seconds' grace. Tutorial step 6 must still be reported only for a real explosion.

The sequence has one proper ending today: the block in WAITING_FOR_EXPLOSION that runs when powerupExplosionFound is true. That block closes the dialog, dims the tokens and grids, unlocks every token, stops the hand, moves to SEQUENCE_FINISHED, dispatches the step event and clears both activity flags. Any course of play that misses it leaves the player with a half-finished tutorial. I find three such courses in the code, and all three need the same cleanup.

The first is in HIGHLIGHTING_TOKENS_FOR_BOMB. It builds tokensToHighlight from GetEntities()[0] on the Powerup group, and its own comment says the step requires the collapse to have left at least one powerup. Nothing there checks that. With an empty group the array has length 0, so index 0 throws an IndexOutOfRangeException. The move to WAITING_FOR_EXPLOSION comes only at the end of the case, so the state never advances and the next call to Execute throws again. The tokens are probably still locked from the pause before it, which would make the level unplayable.

The second is in WAITING_FOR_EXPLOSION itself. It looks for a destroyed entity that is also a powerup. Such an entity carries the powerup flag, so it belongs to the Powerup group as well. If that group is empty, no destroyed powerup can be found in that call, and since the other tokens are meant to be locked, the player has no obvious way to make a new one. The present lines simply keep waiting.

The third is the early return at the top of Execute. When gameStateContext.isWinGame is true the method leaves at once, whatever state the tutorial is in. If a win arrives while the first or second dialog is open, the ending block is never reached, so nothing in this class closes the dialog, stops the hand or clears the flags set by MarkTutorialActiveness and SetTutorialState.

I want one way out that works from any state, not three separate patches. CancelTutorial does that job. It returns immediately if the sequence has not begun or is already finished, hides the step if one is on screen, and then ends the tutorial. The timeout, the vanished powerup and the win all call it, so a later fourth case has an obvious place to go.

Hiding and ending need to be separate operations. The collapse state hides a step without ending anything: it closes the dialog, stops the hand and dims both sets before moving on to the pause. The explosion state hides a step and ends the sequence. HideStep takes the four calls the collapse state already makes, in the same order, and EndTutorial takes the unlocking, the final state and the two flags. CancelTutorial calls HideStep only in WAITING_FOR_COLLAPSE and WAITING_FOR_EXPLOSION, because those are the states with a dialog open, and I do not want to rely on CloseDialog tolerating a call with nothing to close.

For a missing powerup I could end the tutorial on the first empty frame. That would be too eager, since the powerup may be created slightly after the fixed pause, and a player who did everything right would lose the second half. Waiting without limit would only turn the exception into a silent lock. So the state waits up to POWERUP_TIMEOUT, two seconds, using the existing waitingTimer. I have to confirm that the pause resets that timer before this state starts. While waiting it locks all tokens on every frame, so that tokens which drop in late cannot be tapped either.

I put this wait inside HIGHLIGHTING_TOKENS_FOR_BOMB instead of adding another state. The guard then sits directly in front of the index it protects and reads the same powerupEntities array, so nothing can change between the check and the use. It also leaves the TutorialState enum alone, which matters because the workaround that locks an early powerup probably depends on the order of its members.

Take a collapse that leaves no powerup, at a steady 0.1 seconds per frame. Under the present lines the first call in the bomb state throws, and so does each one after it. Under the new lines the timer climbs by 0.1 per call, and once it passes 2 the tutorial is cancelled: all tokens become interactive, the state becomes SEQUENCE_FINISHED and the flags are cleared. No dialog is open at that moment, so HideStep is not called. If a powerup turns up after 0.7 seconds, the guard is skipped and the step goes on to highlight it.

Now take a powerup at cell (4, 5) that is there from the start. Both versions highlight it and its grid cell. When it is destroyed, powerupExplosionFound becomes true and the sequence finishes with stepNumber 6 as it does now. The only shift on this path is in order: the hand stops before the highlights are dimmed, and the event is dispatched before the tokens are unlocked and the state is set, though still before the activity flags are cleared. I have to check that no listener of GameTutorialStepEvent depends on the tokens being free already.

The cancelled endings deliberately dispatch nothing. Step 6 stands for the player having set off the powerup, and sending it after a timeout would distort whatever reads those numbers. This also keeps the present result for a win that lands in the same call as the explosion: the early return swallows the event today, and it stays unsent. Reporting that case could be argued for, but it would change the meaning of the analytics and does not belong here.

The win check sits before the existing early return and applies only on TUTORIAL_LEVEL, so other levels are unaffected. A win flag still set from an earlier level while the scene loads must not kill the tutorial before it starts, which is why CancelTutorial ignores WAITING_FOR_SCENE_VISIBLE. Repeated calls on a won level are harmless, because the second one finds SEQUENCE_FINISHED and returns. I still need to check that CurrentLevel does not advance before this system sees the win, since the cleanup would then be skipped.

One risk remains with the highlighted tokens. After a win or a vanished powerup, tokensToHighlight may hold entities that have already been removed from the context, and HideStep passes them to DimElements. Clearing a highlight that is no longer set is probably a no-op, but the base helper has to be checked for that. For the vanished powerup, the new check runs before HighlightElements, so at least nothing tries to highlight an entity that is gone.

A test should drive Execute through each ending and check the end state: dialog closed, tokens interactive, flags cleared, and later calls doing nothing. It should pin that an empty Powerup group does not throw, that a powerup arriving inside the two seconds still opens tut_bomb_2, and that a win during either open dialog cleans up. It should also pin the event: exactly one with stepNumber 6 after an explosion, and none after any of the three cancellations.

@@ -3,9 +3,11 @@
  * Execute runs once per frame and advances the private TutorialState by at most one step per call.
  * Each step uses the base class helpers to lock and unlock tokens, highlight and dim tokens and
  * grid cells, open dialogs and move a tilting hand. The first half waits for a collapse on the
- * preset tokens, then pauses half a second. The second half highlights the first powerup entity
- * and waits until a destroyed powerup appears. Once SEQUENCE_FINISHED is reached no case matches,
- * so later calls do nothing.
+ * preset tokens, then pauses half a second. The second half waits a limited time for a powerup,
+ * highlights the first powerup entity and waits until a destroyed powerup appears. If no powerup
+ * turns up, if it vanishes without exploding, or if the level is won in the middle of a step, the
+ * sequence is cancelled: the step is taken off the screen and the tokens are unlocked. Once
+ * SEQUENCE_FINISHED is reached no case matches, so later calls do nothing.
  */
 using System.Linq;
 using VelvoVik.Core.Service.Analytics.Events;
@@ -20,6 +22,10 @@
     /// Execute returns early on any other level, so the whole sequence only runs on this level.
     /// </summary>
     private const int TUTORIAL_LEVEL = 3;
+    /// <summary>
+    /// Seconds the bomb step waits for a powerup to appear before the tutorial is cancelled.
+    /// </summary>
+    private const float POWERUP_TIMEOUT = 2f;
     private TutorialState tutorialState;
     private float waitingTimer;
     /// <summary>
@@ -40,6 +46,13 @@
         if ( TutorialsAreDesired == false )
         {
             return;
+        }
+
+        // The level can be won while a step is still on screen. The return below would then leave
+        // the dialog, the hand and the active flags behind, so the tutorial is cancelled first.
+        if ( GameData.CurrentLevel == TUTORIAL_LEVEL && gameStateContext.isWinGame )
+        {
+            CancelTutorial();
         }
 
         if ( GameData.CurrentLevel != TUTORIAL_LEVEL || gameStateContext.isWinGame )
@@ -98,10 +111,7 @@
                 HighlightElements(tokensToHighlight);
                 if ( gameContext.GetGroup(GameMatcher.Collapse).GetEntities().Length > 0 )
                 {
-                    CloseDialog();
-                    StopHandTiltTutorial();
-                    DimElements(tokensToHighlight);
-                    DimElements(gridsToHighlight);
+                    HideStep();
                     tutorialState = TutorialState.WAITING_FOR_FLOW_FINISHED;
                 }                
                 break;
@@ -119,11 +129,23 @@
                 break;
             case TutorialState.HIGHLIGHTING_TOKENS_FOR_BOMB:
 
-                // Takes index 0 of the powerup group, so this step requires the collapse to have
-                // left at least one powerup; that powerup's grid cell is highlighted with it.
+                // The collapse may leave its powerup late or not at all. Tokens stay locked during
+                // the wait, and after the timeout there is nothing left to teach.
+                if ( powerupEntities.Length == 0 )
+                {
+                    SetTokensInteractivity(GetAllTokens(), false);
+                    waitingTimer += Time.deltaTime;
+                    if ( waitingTimer > POWERUP_TIMEOUT )
+                    {
+                        CancelTutorial();
+                    }
+                    break;
+                }
+
+                // Takes the first powerup; its grid cell is highlighted with it.
                 tokensToHighlight = new []
                 {
-                    gameContext.GetGroup(GameMatcher.Powerup).GetEntities()[0]
+                    powerupEntities[0]
                 };
 
                 gridsToHighlight = new []
@@ -142,6 +164,14 @@
                 tutorialState = TutorialState.WAITING_FOR_EXPLOSION;
                 break;
             case TutorialState.WAITING_FOR_EXPLOSION:
+                // A destroyed powerup is still part of the powerup group, so an empty group means
+                // that there is no explosion left to wait for.
+                if ( powerupEntities.Length == 0 )
+                {
+                    CancelTutorial();
+                    break;
+                }
+
                 HighlightElements(tokensToHighlight);
                 GameEntity[] destroyed = gameContext.GetGroup( GameMatcher.Destroyed ).GetEntities();
                 // True if any destroyed entity this frame is a powerup; an empty group gives false
@@ -149,20 +179,55 @@
                 bool powerupExplosionFound = destroyed.Aggregate( false, ( found, e ) => found || e.isPowerup );
                 if ( powerupExplosionFound )
                 {
-                    CloseDialog();
-                    DimElements(tokensToHighlight);
-                    DimElements(gridsToHighlight);
-                    // Finishing restores interaction with all tokens, reports tutorial step 6 and
-                    // clears the active flags set earlier.
-                    SetTokensInteractivity(GetAllTokens(), true);
-                    StopHandTiltTutorial();
-                    tutorialState = TutorialState.SEQUENCE_FINISHED;
+                    HideStep();
+                    // Only a real explosion reports tutorial step 6; a cancelled tutorial does not.
                     ServiceLocator.EventService.Dispatch<GameTutorialStepEvent>(e => { e.stepNumber = 6; });
-                    MarkTutorialActiveness(false);
-                    SetTutorialState(false);
-                }
-                break;
-        }
+                    EndTutorial();
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Ends the sequence early from whatever state it is in. Does nothing before the sequence has
+    /// begun or after it has finished, so it is safe to call on every frame.
+    /// </summary>
+    private void CancelTutorial()
+    {
+        if ( tutorialState == TutorialState.WAITING_FOR_SCENE_VISIBLE || tutorialState == TutorialState.SEQUENCE_FINISHED )
+        {
+            return;
+        }
+
+        // Only these two states have a dialog and a hand on screen.
+        if ( tutorialState == TutorialState.WAITING_FOR_COLLAPSE || tutorialState == TutorialState.WAITING_FOR_EXPLOSION )
+        {
+            HideStep();
+        }
+
+        EndTutorial();
+    }
+
+    /// <summary>
+    /// Takes the current step off the screen: dialog, hand and highlights.
+    /// </summary>
+    private void HideStep()
+    {
+        CloseDialog();
+        StopHandTiltTutorial();
+        DimElements(tokensToHighlight);
+        DimElements(gridsToHighlight);
+    }
+
+    /// <summary>
+    /// Restores interaction with all tokens and clears the active flags set earlier.
+    /// </summary>
+    private void EndTutorial()
+    {
+        SetTokensInteractivity(GetAllTokens(), true);
+        tutorialState = TutorialState.SEQUENCE_FINISHED;
+        MarkTutorialActiveness(false);
+        SetTutorialState(false);
     }
 
     protected override System.Collections.Generic.List<IntVector2[]> GetCellsToHighlight()
